The New Project dialog gives no feedback until OK is pressed. The user never sees which folder and project file the chosen name and location will produce. A space in the name, a missing location or an existing project only turns up as a warning box after clicking OK. The dialog should show, while the user types or browses, the project file path that will be used and whether the input can be accepted, and why not if it cannot. OK must keep working as today, with the same checks, messages and results.

Today the dialog is a row of text boxes, a check box and two buttons. All validation lives in buttonOK_Click. It trims the name and location, rejects an empty name, a space or any character from Path.GetInvalidFileNameChars. It then requires the location to exist as a directory, and refuses the name when the project file inside Path.Combine(location, name) already exists. Each failure shows a MessageBox with its own text and returns, which leaves the form open. Only when every check passes does it fill ICIM_Project_path1, ICIM_Project_name1 and IsOpenFile, set Isok_bool and close with DialogResult.OK.

The weakness is that none of this is visible before OK. The project folder is derived: location joined with name, and the file inside it is the name plus the suffix from settings. The user never sees that derived path. With the default name "Project1" and the Documents folder, they cannot tell whether they are about to create Documents/Project1 or overwrite something. They find out only by pressing OK and reading a message box. For a name like "My Project" the feedback loop is: type, click OK, dismiss the warning, fix, click again.

What I want is a live preview and status line. One label shows the project file path that the current input maps to. A second label shows either that the input is acceptable or the exact reason it is not. Both update whenever either text box changes, including when Browse writes a confirmed folder into textBoxLocation, because that assignment also raises TextChanged.

To keep the preview and the OK check from drifting apart, I pull the three checks out of buttonOK_Click into one method, CheckInput. It takes the trimmed name and location and returns the message for the first failing check, or null. It also returns the project folder through an out parameter. The message strings, their order and the conditions stay exactly as they are now, so OK produces the same warnings for the same input. buttonOK_Click becomes: call CheckInput, show the returned text in the same MessageBox with appName and the warning icon if it is non-null, otherwise assign the public fields as before. The file-name construction used by the existence check goes into a small static ProjectFilePath helper, so the preview prints exactly the path that is tested.

An alternative the code suggests is to disable the OK button while the input is invalid. Since AcceptButton is buttonOK, Enter would then do nothing either. I decide against it. It would make the three message boxes unreachable in normal use, and it changes how OK behaves, which the task rules out. A disabled button with no explanation is also worse than the status line. Keeping OK enabled and re-running the checks on click also covers the case where the location is deleted between the last keystroke and the click.

The out path is set only once the name and location have passed. That matters because Path.Combine on older frameworks can throw for a location containing invalid path characters. Directory.Exists returns false for such input instead of throwing, so by the time Path.Combine runs the location is known to be a real directory. The path is set before the existence check of the project file, so for an existing project the preview still shows which file is in the way.

For the preview label I set UseMnemonic to false. An ampersand is a valid file name character and may well appear in a folder name, and a Label would otherwise swallow it and underline the next letter. AutoEllipsis trims long paths visibly instead of clipping them silently. The status label turns Color.Firebrick for a problem and SystemColors.ControlText when the input is fine. System.Drawing is already imported, so no new using is needed.

Layout has to move. The check box sits at y 72 and the buttons at y 105 in a client area 143 high. I put the preview at y 100 and the status at y 122, both 473 wide to match the right edge of the Browse button at 485. The OK and Cancel buttons move to y 150 and the client height grows to 188. Both new labels go into Controls.AddRange before the buttons, so the tab order of the interactive controls is unchanged.

Wiring order is a small trap. textBoxName.Text and textBoxLocation.Text are assigned in the constructor. If TextChanged were hooked before the initial Text assignments, the first assignment would call UpdatePreview on null labels. I hook both handlers right after the initial Text assignments, so they do not fire during construction. One explicit UpdatePreview call at the end of the constructor fills the labels for the defaults.

Example one: name "My Project", any existing location. Today the dialog shows nothing until OK, then "Please enter a project name without spaces or special characters!" in a box. With the change, the preview is empty because no path was computed. The status line shows that same sentence in red as soon as the space is typed. Clicking OK still shows the box with the same text and leaves the fields at their defaults.

Example two: location Data and name P1, where Data/P1 already holds P1 with the project suffix. Today OK warns "A project of this name already exists here!". Now the preview reads "Project file: " followed by that path under Data/P1, and the status line shows the same warning in red. Renaming to P2 switches the status to the neutral "The project will be created here." and the preview to the P2 path. A folder named P2 without the project file still counts as acceptable, exactly as the existing comment describes.

One cost is that Directory.Exists and File.Exists now run on every keystroke. For local disks that is negligible. On a slow or disconnected network location it could make typing sluggish, and I accept that for now because the dialog is small and modal. If it becomes a problem, a short timer debounce could be added without touching the checks.

The caller in the main form is unaffected. It still reads Isok_bool, ICIM_Project_path1, ICIM_Project_name1 and IsOpenFile after the dialog closes. Those are assigned under the same conditions and to the same values, since CheckInput computes path with the same Path.Combine(location, name). Cancel and the close box still leave everything at the defaults.

A test should pin down that CheckInput returns exactly the three current strings in the current order: empty or spaced name, then missing location, then existing project file. It should check that path stays empty for the first two and equals Path.Combine(location, name) for the third and for success. It should also check that ProjectFilePath matches the name-plus-suffix file that OK used to test. A UI-level check should confirm that changing textBoxLocation through Browse refreshes both labels, and that the initial labels reflect "Project1" and the Personal folder.

@@ -33,6 +33,8 @@
         private TextBox textBoxName;
         private TextBox textBoxLocation;
         private CheckBox checkBoxOpenFile;
+        private Label labelPreview;
+        private Label labelStatus;
 
         public FormNewProject()
         {
@@ -42,12 +44,15 @@
             this.textBoxName = new TextBox();
             this.textBoxName.SetBounds(105, 12, 300, 22);
             this.textBoxName.Text = "Project1";
+            this.textBoxName.TextChanged += new EventHandler(textBoxes_TextChanged);
             Label labelLocation = new Label();
             labelLocation.Text = "Location:";
             labelLocation.SetBounds(12, 45, 90, 20);
             this.textBoxLocation = new TextBox();
             this.textBoxLocation.SetBounds(105, 42, 300, 22);
             this.textBoxLocation.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Browse writes a confirmed folder into this text box, which also refreshes the preview.
+            this.textBoxLocation.TextChanged += new EventHandler(textBoxes_TextChanged);
             Button buttonBrowse = new Button();
             buttonBrowse.Text = "Browse...";
             buttonBrowse.SetBounds(410, 41, 75, 24);
@@ -55,17 +60,25 @@
             this.checkBoxOpenFile = new CheckBox();
             this.checkBoxOpenFile.Text = "Add a data file now";
             this.checkBoxOpenFile.SetBounds(105, 72, 300, 22);
+            // The preview shows the project file the input maps to; paths may hold '&', which
+            // must not be taken as a mnemonic.
+            this.labelPreview = new Label();
+            this.labelPreview.SetBounds(12, 100, 473, 20);
+            this.labelPreview.UseMnemonic = false;
+            this.labelPreview.AutoEllipsis = true;
+            this.labelStatus = new Label();
+            this.labelStatus.SetBounds(12, 122, 473, 20);
             Button buttonOK = new Button();
             buttonOK.Text = "OK";
-            buttonOK.SetBounds(329, 105, 75, 26);
+            buttonOK.SetBounds(329, 150, 75, 26);
             // OK has no DialogResult of its own, so the form stays open until buttonOK_Click
             // passes its checks and sets it.
             buttonOK.Click += new EventHandler(buttonOK_Click);
             Button buttonCancel = new Button();
             buttonCancel.Text = "Cancel";
-            buttonCancel.SetBounds(410, 105, 75, 26);
+            buttonCancel.SetBounds(410, 150, 75, 26);
             buttonCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { labelName, textBoxName, labelLocation, textBoxLocation, buttonBrowse, checkBoxOpenFile, buttonOK, buttonCancel });
+            this.Controls.AddRange(new Control[] { labelName, textBoxName, labelLocation, textBoxLocation, buttonBrowse, checkBoxOpenFile, labelPreview, labelStatus, buttonOK, buttonCancel });
             // Enter also goes through buttonOK_Click and its checks; Escape acts as Cancel.
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
@@ -74,8 +87,10 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(497, 143);
+            this.ClientSize = new Size(497, 188);
             this.Text = "New Project";
+            // The handlers are hooked after the initial texts, so this call fills the labels once.
+            UpdatePreview();
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -88,35 +103,75 @@
                 textBoxLocation.Text = folderBrowserDialog.SelectedPath;
         }
 
+        private void textBoxes_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the project file the current input maps to and whether OK would accept it.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string path;
+            string name = textBoxName.Text.Trim();
+            string problem = CheckInput(name, textBoxLocation.Text.Trim(), out path);
+            labelPreview.Text = path.Length == 0 ? String.Empty : "Project file: " + ProjectFilePath(path, name);
+            if (problem == null)
+            {
+                labelStatus.ForeColor = SystemColors.ControlText;
+                labelStatus.Text = "The project will be created here.";
+            }
+            else
+            {
+                labelStatus.ForeColor = Color.Firebrick;
+                labelStatus.Text = problem;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason the input cannot be accepted, or null when it can. The project folder
+        /// comes back through path once name and location are valid, even when the project exists.
+        /// </summary>
+        private string CheckInput(string name, string location, out string path)
+        {
+            path = String.Empty;
+            // For example "My Project" is rejected for its space, and a name such as "a/b" for
+            // holding a character that is invalid in a file name.
+            if (name.Length == 0 || name.IndexOf(' ') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "Please enter a project name without spaces or special characters!";
+            // The location must already exist; the project folder inside it is not checked for
+            // existence.
+            if (location.Length == 0 || !Directory.Exists(location))
+                return "The location does not exist!";
+            // With location Data and name P1 the project folder is Data/P1, and the file checked
+            // below is Data/P1/P1 with the project suffix from settings as its extension.
+            path = Path.Combine(location, name);
+            // Only an existing project file blocks the name; a folder of that name without the
+            // file is accepted.
+            if (File.Exists(ProjectFilePath(path, name)))
+                return "A project of this name already exists here!";
+            return null;
+        }
+
+        private static string ProjectFilePath(string path, string name)
+        {
+            return Path.Combine(path, name + "." + global::ICIM.Properties.Settings.Default.Project_suffixProject);
+        }
+
         /// <summary>
         /// The name must be a plain file name without spaces, and the project must not exist yet.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            string path;
             string name = textBoxName.Text.Trim();
-            string location = textBoxLocation.Text.Trim();
-            // For example "My Project" is rejected for its space, and a name such as "a/b" for
-            // holding a character that is invalid in a file name.
-            if (name.Length == 0 || name.IndexOf(' ') >= 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // The checks run again here because the disk may have changed since the status line
+            // was last refreshed; the message is the same text the status line shows.
+            string problem = CheckInput(name, textBoxLocation.Text.Trim(), out path);
+            if (problem != null)
             {
-                MessageBox.Show("Please enter a project name without spaces or special characters!", appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The location must already exist; the project folder inside it is not checked for
-            // existence.
-            if (location.Length == 0 || !Directory.Exists(location))
-            {
-                MessageBox.Show("The location does not exist!", appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // With location Data and name P1 the project folder is Data/P1, and the file checked
-            // below is Data/P1/P1 with the project suffix from settings as its extension.
-            string path = Path.Combine(location, name);
-            // Only an existing project file blocks the name; a folder of that name without the
-            // file is accepted.
-            if (File.Exists(Path.Combine(path, name + "." + global::ICIM.Properties.Settings.Default.Project_suffixProject)))
-            {
-                MessageBox.Show("A project of this name already exists here!", appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(problem, appName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             ICIM_Project_path1 = path;
